Under the BootstrapV4 generator, every column's container table is marked as non-deletable on the root form, whether or not the designer needs that table. A column that is only a plain layout step therefore always pins an extra table on the form, and nothing on the column can change that. Let the designer choose, per column, to leave its container table unprotected. The choice should be offered only where responsive sizes are offered, and should be off by default so that existing panels generate as they do today. Comments should describe the new behaviour.

GetAbstractWebForm resolves the control name for ColumnContainerTable, adds that name to NonDeletableTables on the root WebFormNode, and then asks WebFormHelper for the responsive output of the same table. The registration is unconditional. Nothing on the column feeds into it, so every column that goes through this method pins its table, including one that exists only to place its content.

The list is presumably read later, when the root form decides which tables it may drop as redundant; that consumer still has to be checked, but the name and the comment on the registration both point that way. For a column whose table is referred to by name, the protection is right. For a purely structural column it is a fixed cost with no way out, so the decision belongs to the person designing the panel, and the column is the natural place to hold it.

I considered inferring the answer, for instance by protecting the table only when the column has certain children or a particular name. That would silently change the output of existing panels, and the column cannot know whether user code mentions the table. An explicit boolean property is duller and safer. It follows the pattern the neighbouring properties already use: a NodePropertyDefinition, a visible resolver on OnParentChange, and the GetPropertyValue and SetPropertyValue pair.

The polarity matters. A property meaning "keep the table" would need a default of true, and panels saved before it existed would depend on that default being applied to a missing value. I prefer AllowContainerTableRemoval with a default of false. False is also what an unset bool naturally yields, so an old panel lands on the protected side even if the default attribute is used only for display. That makes the opt-in clear as well: someone has to turn it on before any protection is lost.

The property has meaning only where the container table is generated, which is the same situation in which ResponsiveSizes is meaningful. So it joins ResponsiveSizes in the first condition of IsVisibleProperty and shows only when WebFormGenerator is BootstrapV4. This step is not optional: because the property carries the visible resolver attribute, its name will be passed to that method, and at present it would match neither the ResponsiveSizes condition nor the one for Align, VerticalAlign, Width and Height. The summary there says that only ResponsiveSizes shows under BootstrapV4, which stops being true, so it has to name both.

Take a column whose control name resolves to T1. Under the present lines, T1 goes into NonDeletableTables and the responsive output is generated for T1, always. With the new lines and the property left at false, exactly the same two things happen in the same order. With the property set to true, T1 is not added, but GenerateResponsiveAttributesInFormSection still receives T1, the same ResponsiveSizes and the same builder. The column's own markup therefore does not depend on the option; only the protection does. For visibility, asking about AllowContainerTableRemoval gives true under BootstrapV4 and false under any other generator.

One edge needs care. If the root form keeps NonDeletableTables between generations without clearing it, turning the option on after an earlier run would leave the old entry in place until the list is rebuilt. The list is probably reset per generation, since otherwise the current code would add the same names again on each run, but I would confirm that. I do not want to remove entries from here, because another node could have registered the same name for its own reasons.

Tests should pin three things: a column with the property untouched still registers its table, a column with it set to true does not, and the string returned by GetAbstractWebForm is the same in both cases. A further check should cover visibility under BootstrapV4 and under one other generator. Callers of GetAbstractWebForm and IsVisibleProperty see no change of signature, and the header comment needs rewording because it states the protection as a certainty.

@@ -1,9 +1,10 @@
 /*
  * Acts as a layout column in the web panel designer. Its visible properties and output depend on
  * the generator chosen on the root web form. GetWebForm wraps the column's attribute content in a
- * cell built from the alignment and size values. GetAbstractWebForm instead marks the column's
- * container table as non-deletable on the root form and emits responsive output for it. The child
- * types and commands it offers change when the column sits under a filters or attributes ancestor.
+ * cell built from the alignment and size values. GetAbstractWebForm instead emits responsive output
+ * for the column's container table, and marks that table as non-deletable on the root form unless
+ * the column allows its removal. The child types and commands it offers change when the column sits
+ * under a filters or attributes ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// Off by default, which keeps the container table protected on the root form. When it is
+        /// on, GetAbstractWebForm does not register the table as non-deletable. Leave it off when
+        /// user code refers to the table by its control name.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public bool AllowContainerTableRemoval
+        {
+            get { return GetPropertyValue<bool>("AllowContainerTableRemoval"); }
+            set { SetPropertyValue("AllowContainerTableRemoval", value); }
+        }
+
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public Align_Enum Align
@@ -107,12 +122,12 @@
         /// <summary>
         /// Assumes the root element is a WebFormNode; otherwise the as-cast yields null and reading
         /// WebFormGenerator throws. The two groups are mutually exclusive: under BootstrapV4 only
-        /// ResponsiveSizes shows, under any other generator only Align, VerticalAlign, Width and
-        /// Height show.
+        /// ResponsiveSizes and AllowContainerTableRemoval show, under any other generator only
+        /// Align, VerticalAlign, Width and Height show.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == "ResponsiveSizes")
+            if (propertyName == "ResponsiveSizes" || propertyName == "AllowContainerTableRemoval")
                 return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.BootstrapV4;
             if (propertyName == "Align" || propertyName == "VerticalAlign" || propertyName == "Width" || propertyName == "Height")
                 return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.BootstrapV4;
@@ -162,14 +177,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The responsive output is generated for the container table in every case;
+        /// AllowContainerTableRemoval only decides whether that table is protected on the root form.
+        /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
-            // Resolves the control name of the ColumnContainerTable control declared on this class
-            // and registers it as a non-deletable table on the root form before generating output
-            // for it.
+            // Resolves the control name of the ColumnContainerTable control declared on this class.
             string tableId = GetControlNameFromId("ColumnContainerTable");
-            (this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableId);
+            // Registers it as a non-deletable table on the root form before generating output for
+            // it, unless the column allows the table to be removed.
+            if (!AllowContainerTableRemoval)
+                (this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableId);
             WebFormHelper.GenerateResponsiveAttributesInFormSection(tableId, this.ResponsiveSizes, this, ref sb, webFormPart);
 
             return sb.ToString();
